Running the app with --self-test always includes the live inbox and channel exchanges, which need to reach the message broker. On a machine without that access, such as an offline build box or a locked-down network, the run fails after the broker waits time out. The failure hides the fact that topic derivation, encryption, chunk encoding and token verification all passed.

I want a way to ask the self-test to run only the local checks. Such a run must be clearly marked in the log so nobody mistakes it for a full pass. A plain --self-test must behave exactly as it does today.

Today Main sends any launch whose first argument is --self-test straight into RunProtocolSelfTestAsync, and it ignores every other argument. The self-test runs two kinds of checks. The first part is purely local. It compares the three topic derivations against fixed strings, round-trips a JSON string through Encrypt and Decrypt, encodes and decodes a binary chunk, and signs and verifies an entitlement token with a freshly generated key. The second part is live. It starts two GlobalInboxClient instances, sends a signal and the encoded chunk, and waits for them. Then it joins two ChannelMqttClient instances to a random channel and waits for a HELLO. Both live parts depend on reaching the broker.

The problem is the coupling. There is no way to exercise the local half on its own. Take a host that cannot reach the broker. The run pauses 2500 ms, attempts the sends, and most likely sees the sends report failure. It then waits up to 6000 ms for the signal and another 6000 ms for the chunk. Finally it throws "Live MQTT roundtrip failed", and the catch writes "FAIL: ..." and returns 1. The log does show the earlier t1, t2, t3, aes_str and entitlement_ecdsa_ok lines, but the exit code, which is what any script looks at, says the whole protocol check failed. A build or packaging step that only wants to confirm the crypto and encoding code cannot use the self-test at all.

What I want is an opt-in flag that follows --self-test: --offline. When it is present, the local steps run exactly as now and the two live exchanges are skipped. A plain --self-test keeps running everything, so anyone relying on today's behaviour sees no difference. The flag only ever removes work. It never relaxes a check that does run.

I parse the flag in Main, inside the existing self-test branch, so the branch stays ahead of the mutex and still never shows a window. I look for --offline anywhere after the first argument rather than only at index 1. That way, if more self-test options appear later, their order will not matter. I guard the lookup with args.Length > 1 before calling Array.IndexOf with a start index of 1, so a lone --self-test never hands it a start index at the end of the array. The result goes into RunProtocolSelfTestAsync as a bool parameter. That method is private and has only the one caller, so adding the parameter affects nothing else.

Inside the test I considered two shapes. One is an early return right after the entitlement block, which writes the log and returns 0. The other wraps the live section in an if (!offline) block and keeps the single exit at the end. The early return would duplicate the File.WriteAllText and return 0 pair that already ends the try, and it would leave two places that decide what a pass looks like. With the wrap, the success path still ends in one place. That place then picks the final marker from the flag: PASS_ALL for a full run, PASS_OFFLINE for a reduced one. The cost is re-indenting the live section. None of its statements, waits, comments or thresholds change.

Keeping PASS_ALL only for full runs matters. Anything that greps the temp log for PASS_ALL must not be fooled by a run that never touched the broker. So an offline run also writes a live_skipped=true line before the marker, in the else branch, to make the omission explicit in the log itself. The exit code for an offline pass is still 0. The caller asked for the reduced run, and a local failure still throws and returns 1 through the unchanged catch.

One side effect of the wrap is that the using var declarations for rx, tx, chRx and chTx now go out of scope at the end of the if block instead of at the end of the try block. The clients are therefore disposed just before the final AppendLine and File.WriteAllText, not just after. Both points are still inside the try. A disposal that threw would still land in the same catch and the exit code would still be 1, though the log would no longer carry a PASS_ALL line ahead of the FAIL line. The awdm bytes are declared before the block and stay in scope for SendBinaryChunkAsync and the length comparison, so the comment saying they are reused below for the live binary send remains true.

Here is how the two cases compare. On a host without broker access, --self-test alone still behaves as today: the local lines, then the live attempt, the throw, a FAIL line in the log, and exit code 1. On the same host, --self-test --offline writes t1, t2, t3, aes_str and entitlement_ecdsa_ok=true, then live_skipped=true and PASS_OFFLINE, and returns 0 without the 2500 ms and 2200 ms settling pauses or any receive waits. On a networked host with plain --self-test, the log is line for line what it is today and ends in PASS_ALL.

The header comment describes the self-test as always ending in live exchanges and says that a full pass writes PASS_ALL. I extend it to mention the flag and the PASS_OFFLINE marker, so the file's own description stays accurate. The comment in Main about the branch preceding the mutex is still true, and I add a short note there about what the extra argument does.

Some things I leave alone. The entitlement step is untouched and runs in both modes. The fixed topic strings, the AES comparison, the chunk payload check, the log path, and the "FAIL: " prefix all stay as they are, as do the timeouts and the TIMEOUT and -1 sentinels inside the live section. Unknown extra arguments after --self-test are still ignored, as today. I do not add validation that would turn a previously accepted command line into an error.

A test of this should pin down four things. First, a plain --self-test still writes PASS_ALL, and no live_skipped line, when the broker is reachable. Second, --self-test --offline writes live_skipped=true followed by PASS_OFFLINE and returns 0, and never prints the mqtt_qos1_ok, mqtt_bin_ok or channel_mqtt_rx lines. Third, a forced local failure, such as a changed derivation, still returns 1 under --offline. Fourth, --offline placed after some other extra argument is still recognised, while --offline given as the first argument still starts the normal app rather than the self-test.

@@ -4,7 +4,9 @@
  * fixed topic derivation values, an encrypt/decrypt round trip, binary chunk encode/decode, an
  * ECDSA-signed entitlement token, then live inbox and channel exchanges between pairs of clients.
  * The first failing step throws, and the catch writes the log so far plus the error to a temp file
- * and returns 1. A full pass writes PASS_ALL and returns 0.
+ * and returns 1. A full pass writes PASS_ALL and returns 0. When --offline also appears after
+ * --self-test, the live exchanges are skipped, the log notes live_skipped=true, and a pass of the
+ * local steps writes PASS_OFFLINE instead and returns 0.
  */
 using App.Push;
 using TordaTo.Crypto;
@@ -32,7 +34,10 @@
             // is open, and it never shows a window.
             if (args.Length > 0 && args[0] == "--self-test")
             {
-                return RunProtocolSelfTestAsync().GetAwaiter().GetResult();
+                // "--offline" anywhere after the first argument limits the run to the local
+                // checks, for machines that cannot reach the broker.
+                bool offline = args.Length > 1 && Array.IndexOf(args, "--offline", 1) >= 0;
+                return RunProtocolSelfTestAsync(offline).GetAwaiter().GetResult();
             }
 
             // The mutex is created already owned; isNewInstance is false when the name exists. The
@@ -52,7 +57,7 @@
             return 0;
         }
 
-        private static async Task<int> RunProtocolSelfTestAsync()
+        private static async Task<int> RunProtocolSelfTestAsync(bool offline)
         {
             // The same file path is used on every run and overwritten, on both pass and failure.
             string logPath = Path.Combine(Path.GetTempPath(), "tordato_selftest.txt");
@@ -110,51 +115,61 @@
                     sb.AppendLine("entitlement_ecdsa_ok=true");
                 }
 
-                // A random 8-hex suffix keeps each run's inbox separate from other runs.
-                string testInbox = "awpc_st_" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                using var rx = new GlobalInboxClient("peer_rx");
-                using var tx = new GlobalInboxClient("peer_tx");
-                var gotSig = new TaskCompletionSource<string>();
-                var gotBin = new TaskCompletionSource<int>();
-                // TrySetResult means only the first message sets the result; later or duplicate
-                // messages are ignored without throwing.
-                rx.OnInboxSignal += s => gotSig.TrySetResult(s.Text ?? "");
-                rx.OnBinaryChunk += b => gotBin.TrySetResult(b.Length);
-                rx.StartListening(new[] { testInbox });
-                tx.StartListening(new[] { "awpc_tx_" + Guid.NewGuid().ToString("N").Substring(0, 6) });
-                // A fixed pause before sending; no readiness signal from the listeners is awaited.
-                await Task.Delay(2500);
+                // The live exchanges need the broker; an offline run skips them and says so in
+                // the log.
+                if (!offline)
+                {
+                    // A random 8-hex suffix keeps each run's inbox separate from other runs.
+                    string testInbox = "awpc_st_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                    using var rx = new GlobalInboxClient("peer_rx");
+                    using var tx = new GlobalInboxClient("peer_tx");
+                    var gotSig = new TaskCompletionSource<string>();
+                    var gotBin = new TaskCompletionSource<int>();
+                    // TrySetResult means only the first message sets the result; later or duplicate
+                    // messages are ignored without throwing.
+                    rx.OnInboxSignal += s => gotSig.TrySetResult(s.Text ?? "");
+                    rx.OnBinaryChunk += b => gotBin.TrySetResult(b.Length);
+                    rx.StartListening(new[] { testInbox });
+                    tx.StartListening(new[] { "awpc_tx_" + Guid.NewGuid().ToString("N").Substring(0, 6) });
+                    // A fixed pause before sending; no readiness signal from the listeners is awaited.
+                    await Task.Delay(2500);
 
-                var signal = new SignalMessage { Type = "COMMS_MSG", FromId = "peer_tx", FromCallsign = "PC-UNIT", Text = "{\"txt\":\"Live PC-to-Mobile MQTT OK!\"}" };
-                bool ok1 = await tx.SendToUserInboxAsync(testInbox, signal);
-                bool ok2 = await tx.SendBinaryChunkAsync(testInbox, awdm);
-                // If the 6-second timer finishes first, the result becomes "TIMEOUT".
-                string sigRes = await Task.WhenAny(gotSig.Task, Task.Delay(6000)) == gotSig.Task ? await gotSig.Task : "TIMEOUT";
-                // This wait starts only after the signal wait, but a chunk that arrived earlier is
-                // still kept by the completion source. The worst case is about 12 seconds in
-                // total, and -1 marks a timeout.
-                int binLen = await Task.WhenAny(gotBin.Task, Task.Delay(6000)) == gotBin.Task ? await gotBin.Task : -1;
-                sb.AppendLine($"mqtt_qos1_ok={ok1} rx_sig={sigRes}");
-                sb.AppendLine($"mqtt_bin_ok={ok2} rx_bin_len={binLen} expected={awdm.Length}");
-                if (!ok1 || !ok2 || sigRes == "TIMEOUT" || binLen != awdm.Length) throw new Exception("Live MQTT roundtrip failed");
+                    var signal = new SignalMessage { Type = "COMMS_MSG", FromId = "peer_tx", FromCallsign = "PC-UNIT", Text = "{\"txt\":\"Live PC-to-Mobile MQTT OK!\"}" };
+                    bool ok1 = await tx.SendToUserInboxAsync(testInbox, signal);
+                    bool ok2 = await tx.SendBinaryChunkAsync(testInbox, awdm);
+                    // If the 6-second timer finishes first, the result becomes "TIMEOUT".
+                    string sigRes = await Task.WhenAny(gotSig.Task, Task.Delay(6000)) == gotSig.Task ? await gotSig.Task : "TIMEOUT";
+                    // This wait starts only after the signal wait, but a chunk that arrived earlier is
+                    // still kept by the completion source. The worst case is about 12 seconds in
+                    // total, and -1 marks a timeout.
+                    int binLen = await Task.WhenAny(gotBin.Task, Task.Delay(6000)) == gotBin.Task ? await gotBin.Task : -1;
+                    sb.AppendLine($"mqtt_qos1_ok={ok1} rx_sig={sigRes}");
+                    sb.AppendLine($"mqtt_bin_ok={ok2} rx_bin_len={binLen} expected={awdm.Length}");
+                    if (!ok1 || !ok2 || sigRes == "TIMEOUT" || binLen != awdm.Length) throw new Exception("Live MQTT roundtrip failed");
 
-                // Channel MQTT roundtrip: PC must be able to join a channel and exchange signals live.
-                string testChannel = "ST-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                using var chRx = new ChannelMqttClient("ch_rx");
-                using var chTx = new ChannelMqttClient("ch_tx");
-                var gotCh = new TaskCompletionSource<string>();
-                chRx.OnSignalReceived += s => gotCh.TrySetResult(s.Type + ":" + s.FromCallsign);
-                // Both clients join with the same channel name and password. The receiver records
-                // type and callsign, which must equal "HELLO:PC-BASE".
-                chRx.Connect(testChannel, "pass123");
-                chTx.Connect(testChannel, "pass123");
-                await Task.Delay(2200);
-                chTx.Send(new SignalMessage { Type = "HELLO", FromId = "ch_tx", FromCallsign = "PC-BASE", Text = "{\"u\":\"pcbase\"}" });
-                string chRes = await Task.WhenAny(gotCh.Task, Task.Delay(5000)) == gotCh.Task ? await gotCh.Task : "TIMEOUT";
-                sb.AppendLine($"channel_mqtt_rx={chRes}");
-                if (chRes != "HELLO:PC-BASE") throw new Exception("Channel MQTT roundtrip failed");
+                    // Channel MQTT roundtrip: PC must be able to join a channel and exchange signals live.
+                    string testChannel = "ST-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                    using var chRx = new ChannelMqttClient("ch_rx");
+                    using var chTx = new ChannelMqttClient("ch_tx");
+                    var gotCh = new TaskCompletionSource<string>();
+                    chRx.OnSignalReceived += s => gotCh.TrySetResult(s.Type + ":" + s.FromCallsign);
+                    // Both clients join with the same channel name and password. The receiver records
+                    // type and callsign, which must equal "HELLO:PC-BASE".
+                    chRx.Connect(testChannel, "pass123");
+                    chTx.Connect(testChannel, "pass123");
+                    await Task.Delay(2200);
+                    chTx.Send(new SignalMessage { Type = "HELLO", FromId = "ch_tx", FromCallsign = "PC-BASE", Text = "{\"u\":\"pcbase\"}" });
+                    string chRes = await Task.WhenAny(gotCh.Task, Task.Delay(5000)) == gotCh.Task ? await gotCh.Task : "TIMEOUT";
+                    sb.AppendLine($"channel_mqtt_rx={chRes}");
+                    if (chRes != "HELLO:PC-BASE") throw new Exception("Channel MQTT roundtrip failed");
+                }
+                else
+                {
+                    sb.AppendLine("live_skipped=true");
+                }
 
-                sb.AppendLine("PASS_ALL");
+                // PASS_ALL is kept for runs that included the live exchanges.
+                sb.AppendLine(offline ? "PASS_OFFLINE" : "PASS_ALL");
                 File.WriteAllText(logPath, sb.ToString());
                 return 0;
             }
